On the board, a summon's attack, life and movement numbers look the same whatever has happened to them. A summon that arrived with 4 life and is down to 1 shows a plain "1", just like one that arrived with 1, so players must remember every starting value. Make each of these three numbers show by its colour whether it is above or below what the summon came into play with, and return to its usual colour once it is back at that value. Artists should be able to adjust both colours in the inspector. Armor keeps its present look.

The setters for attack, life and movement points each do two things: they store the new value and hand it to SetText together with the matching text component. SetText only writes the number, when there is a text to write to. The colour is never touched, so the text keeps whatever colour it already has, and nothing in the display tells a wounded or strengthened summon from an untouched one.

The cause is a little deeper than a missing colour. The summon has nothing to compare with. Initialize reads the characteristics into charac and passes attack and life straight to the properties, and the next change overwrites them. So the first need is to remember the starting values, and the second is to compare with them each time a number is written.

For the reference I take the values Initialize reads, not the ones printed on the card. They are already in hand there, and they match what a player sees when the summon appears. The consequence is that a card strengthened before it is played arrives in the usual colour, since that is its starting state on the board. Comparing with printed values would answer a different question, and I would have to check what the card data offers for it.

Order matters in Initialize. The properties colour their texts as they are set, so the three starting values have to be stored before the first property is assigned. If they came afterwards, the first writes would be compared with nothing, or with old values if the same object were initialized again. I put a short comment there, because otherwise the sequence looks arbitrary and someone could tidy it away.

I keep the starting values as nullable integers. A plain integer would start at 0, and any positive value set before Initialize would then be taken for a raised one. With null, both the greater-than and the less-than comparison are false, so the text stays in its usual colour until there is a real reference. That needs no separate flag and no extra branch.

The usual colour needs care too. I don't want to assume white or any other fixed colour, because each text probably has its own in the prefab. The first time a text goes through the new path, its present colour is recorded, before any tint is applied, and that record is used from then on. Reading the colour again later would be wrong: after one tint, the text would report the tint as its usual colour. A dictionary keyed by the text component covers all three numbers without three more fields.

Take a summon that arrives with 3 attack and 4 life. Today, setting attack to 5 writes "5" in the colour the text already has, and setting life to 1 writes "1" the same way. With the change, attack 5 is greater than 3 and takes the raised colour, green by default, while life 1 is less than 4 and takes the lowered colour, red by default. Setting life back to 4 makes both comparisons false and restores the recorded colour. Life 6 would count as raised.

Armor stays out of this. Initialize sets it to 0, so any armor at all would be above the start, and the tint would say nothing the number doesn't already say. That is also why SetText stays as it is, static and with the same parameters: armor can go on using it, and the new method calls it for the number before choosing the colour. Putting the comparison into SetText itself would force a meaningless reference on armor. A summon whose prefab lacks one of the texts is still fine, since the colour step makes the same null check.

The two tint colours are serialized with defaults, so existing prefabs should pick up green and red without being saved again, and artists can replace them if they read badly on the badge. Callers need no change: the setters still store the value first, and the tutorial code that reads movement points, armor, attack and life gets the same numbers. Animated life changes probably end in the same setter and so get the colour with the new number. What still has to be checked is whether the value animators or the attack icon component write a text colour of their own, as the two would then compete.

A test should initialize a summon with known characteristics and check that all three texts keep their prefab colours. It should then move each value above, below and back to its start, checking the colour at each step, and going directly from above to below as well; the return to the start is where a wrongly re-read usual colour would show up. Two more cases are worth pinning down: a value set before Initialize leaves the colour alone, and a change of armor never alters the colour of its text.

@@ -38,6 +38,19 @@
     protected CaracValueAnimator m_lifeAnimator;
     [SerializeField]
     protected CaracValueAnimator m_armorAnimator;
+
+    [Header("Characteristics colors")]
+    [SerializeField]
+    protected Color m_raisedCaracColor = Color.green;
+    [SerializeField]
+    protected Color m_loweredCaracColor = Color.red;
+
+    // What the summon came into play with; null until Initialize has read it.
+    protected int? m_startingAttack;
+    protected int? m_startingLife;
+    protected int? m_startingMovementPoints;
+    // The texts' own colours, recorded before any tint.
+    protected readonly Dictionary<Text, Color> m_neutralTextColors = new Dictionary<Text, Color>();
 
     protected SummonDefinition m_definition;
     protected CardInstance m_cardInstance;
@@ -65,6 +78,10 @@
         m_definition = card.TradingCard.SummonModelDefinition;
 
         var charac = OmgMain.GetCardCharac(card);
+        // Stored first: the setters below colour their texts against these.
+        m_startingAttack = charac.Attack;
+        m_startingLife = charac.Life;
+        m_startingMovementPoints = charac.MovementPoint;
         Attack = charac.Attack;
         Life = charac.Life;
         Armor = 0;
@@ -114,7 +131,7 @@
         set
         {
             m_attack = value;
-            SetText(m_attackText, value);
+            SetCaracText(m_attackText, value, m_startingAttack);
         }
     }
 
@@ -124,7 +141,7 @@
         set
         {
             m_life = value;
-            SetText(m_lifeText, value);
+            SetCaracText(m_lifeText, value, m_startingLife);
         }
     }
 
@@ -149,7 +166,7 @@
         set
         {
             m_movementPoints = value;
-            SetText(m_movementText, value);
+            SetCaracText(m_movementText, value, m_startingMovementPoints);
         }
     }
 
@@ -322,6 +339,42 @@
     }
 
     /// <summary>
+    /// Writes a characteristic, coloured when it is above or below its starting value.
+    /// </summary>
+    protected void SetCaracText(Text text, int value, int? startingValue)
+    {
+        SetText(text, value);
+        if (null != text)
+        {
+            // Always looked up, so that the text's own colour is recorded before the first tint.
+            Color neutral = GetNeutralColor(text);
+            if (value > startingValue)
+            {
+                text.color = m_raisedCaracColor;
+            }
+            else if (value < startingValue)
+            {
+                text.color = m_loweredCaracColor;
+            }
+            else
+            {
+                text.color = neutral;
+            }
+        }
+    }
+
+    protected Color GetNeutralColor(Text text)
+    {
+        Color neutral;
+        if (!m_neutralTextColors.TryGetValue(text, out neutral))
+        {
+            neutral = text.color;
+            m_neutralTextColors.Add(text, neutral);
+        }
+        return neutral;
+    }
+
+    /// <summary>
     /// The definition's suffix for the side, "5" own and "1" opponent when it gives none.
     /// </summary>
     protected string GetAnimationSuffix()
